Searching the translation rows only works when the typed text appears as one unbroken piece in a single key, source or target. Let a search of several words keep every row that contains all of them, in any order and across those three texts, ignoring extra spaces, so rows are easier to find. Rows found today must stay found.

ApplyFilter looks up the whole SearchWord, spaces included, with IndexOf in data.Key, data.Source and data.Target separately, and accepts the row if any one of them contains it. That suits a single word. Once the user types two, the text has to appear in exactly that order with exactly that spacing inside one field. Keys such as "Menu.Save" use dots, so a two-word search can hardly ever hit a key, and a key fragment cannot be combined with a word from the translated text.

I split the search text on whitespace and require each word to occur in at least one of the three fields. Requiring any one word would be simpler, but then typing more would widen the list, while people add words to narrow it. Requiring all words inside one field would still rule out mixing a key part with a source word. The field check now has to run per word, so I move the null test and the OrdinalIgnoreCase IndexOf into one small helper instead of repeating them three times inside the condition.

Take a row with key "Menu.Save" and null source and target. Searching "save menu" gives no match at present, because that string is nowhere in the key; afterwards both words are found in the key and the row stays. Searching "save " with a trailing space also fails today and succeeds afterwards, because empty pieces are dropped. "save" alone is accepted both ways, and "save print" is rejected both ways.

Any field that contains the full text also contains each of its words, so no row accepted now is lost. The cost is that a phrase like "open file" also brings in rows where the two words stand apart, which I accept as the point of the change. The summary comment describes the old rule, so it has to change too. A test should pin down reversed order, words spread over two fields, a stray space, one missing word, and a null Target.

@@ -1245,8 +1245,9 @@
 
         /// <summary>
         /// Shows every row when the search is empty or whitespace. Otherwise a row stays if its
-        /// key, source or target contains the search text in any letter case. Example: "save" keeps
-        /// a row with key "Menu.Save". Null texts never match.
+        /// key, source and target together contain every word of the search text, in any order and
+        /// any letter case. Example: "save menu" keeps a row with key "Menu.Save". Null texts
+        /// never match.
         /// </summary>
         void ApplyFilter(object sender, FilterEventArgs e)
         {
@@ -1258,11 +1259,16 @@
                 return;
             }
 
-           bool keyMatch = data.Key != null ? data.Key.IndexOf(SearchWord, StringComparison.OrdinalIgnoreCase) >= 0 : false;
-           bool sourceMatch = data.Source != null ? data.Source.IndexOf(SearchWord, StringComparison.OrdinalIgnoreCase) >= 0 : false;
-           bool targetMatch = data.Target != null ? data.Target.IndexOf(SearchWord, StringComparison.OrdinalIgnoreCase) >= 0 : false;
-
-            e.Accepted = (keyMatch | sourceMatch | targetMatch);
+            // A null separator splits on any whitespace. Each word may match in a different text.
+            string[] words = SearchWord.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            e.Accepted = words.All(word => ContainsWord(data.Key, word)
+                || ContainsWord(data.Source, word)
+                || ContainsWord(data.Target, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
     }
